The completion list and the help label can end up partly outside the console window. The completion list goes wherever its point lands, so near the right or bottom edge part of it is cut off. The help label is placed by subtracting its current height. A tall help runs off the top. If the help text changes after the label is placed, the auto-sized label grows downward over the input box. Both popups should stay fully inside the window, also after it is resized, and the help should stay just above the input box when its text changes.

Today CompletionList.ChangeStatus sets Location straight from Parent.PointToClient(status.Location), with no check against the parent's size. The list is 240 wide and the form's client area is 640 by 480. Suppose the point converts to client (500, 320). The list then spans x 500 to 740, and its last 100 pixels are outside the form and cannot be seen or clicked. HelpLabel.SetLocation has the same gap on the other axis. It computes client.Y - Height, so a label 320 high anchored at client (0, 300) gets y = -20, and the top line of help is clipped.

The help label has a second weakness. It is AutoSize, so its Height follows its text. SetLocation reads Height once, when it is called. If the builder then calls SetText with longer help, which it probably does at times, the label keeps its old Location and grows downward. For example, it is placed at (0, 300) while one line high, 15 pixels, so Location is (0, 285). Then it grows to 45. Its bottom edge moves from 300 to 330 and covers the input box, which sits at y 300 to 320. The intent stated in the comments, that the bottom edge sits on the given point, only holds until the next text change.

I want one small placement rule that both popups share. Take the client point a popup wants. Move it as little as needed so the popup's rectangle lies inside Parent.ClientSize. The x coordinate is limited to at most width minus popup width and at least 0, and likewise for y. The Math.Max(0, ...) is applied last. If a popup is larger than the area, the Min yields a negative value and the Max pins it at 0, so its top-left corner stays visible, which is the most useful part of a list or of help text. I put this in a small static helper, PopupPlacement.FitInParent, next to the popup classes rather than copying the arithmetic into both. The file already uses Math.Max for the same kind of clamping of TopIndex.

For the help label, I considered flipping it below the point when it does not fit above. That would put it on top of the input box, since the point is the box's top-left corner. Clamping to the top of the form is the better failure. It covers part of the output instead of the line being typed.

To fix the growth problem, the label has to remember where it was anchored. I store the anchor in client coordinates, not as the screen point. The input box never moves within the form when the window moves, so the client anchor stays valid. A stored screen point would go stale the moment the window is dragged. The builder probably calls SetLocation again from the combined location event anyway. SetLocation stores the anchor and calls a Place method. An OnSizeChanged override calls Place again, so any size change caused by SetText recomputes client.Y - Height with the new Height. Setting Location inside OnSizeChanged does not change the size, so there is no recursion. Place returns early while there is no anchor or no Parent. An AutoSize label can raise SizeChanged from its object initializer, before it has been added to the form, and at that point Parent is still null.

The form is resizable, and the input and output boxes have fixed Bounds. Shrinking the window can therefore leave a visible popup hanging past the new edge. I add a ClientSizeChanged handler in Main that refits both popups. For the list, that means clamping its current Location again through a small Refit method. For the label, it means calling Place. Main attaches the handler after the form's initializer has set ClientSize, so the handler cannot run before the controls are added.

With the new lines, the first example gives x = Math.Max(0, Math.Min(500, 640 - 240)) = 400, so the list appears at (400, 320) and is fully visible. Its y stays 320 because 320 + 150 = 470 fits within 480. The tall label gets Math.Max(0, Math.Min(-20, 480 - 320)) = 0 instead of -20. In the growth case, the label moves from (0, 285) to (0, 255) once it becomes 45 high, and its bottom edge stays at 300. The documented example of client (0, 300) with a label 45 high still gives (0, 255), because that rectangle already fits.

Other behaviour stays as it was. Visible, SelectedIndex and TopIndex in ChangeStatus are untouched. SetText and SetVisible keep their bodies. The interface signatures and the public names other code binds to do not change. The header comment says the popups only convert screen points. I extend it to mention the clamping and the re-anchoring, and I add a note in Place about the clamped case.

A test should cover four cases. A list point near the right edge moves left by exactly the overflow. A list larger than the client area lands at (0, 0). A label whose text grows after SetLocation keeps its bottom edge on the anchor. Shrinking the form's ClientSize pulls a shown popup back inside. It should also check that a point already inside the area is left exactly where it was.

@@ -3,7 +3,9 @@
  * them to IronPythonTextBoxBuilder through Bind. The input box raises its combined location event
  * when it moves inside its parent and, through the form's LocationChanged handler, when the whole
  * window moves. The completion list and the help label take screen points and convert them into
- * their parent's client coordinates before placing themselves.
+ * their parent's client coordinates before placing themselves, then shift as little as needed to
+ * stay inside the parent's client area, also when the window is resized. The help label keeps its
+ * bottom edge on its point when new text makes it grow or shrink.
  */
 using System;
 using System.Drawing;
@@ -51,16 +53,40 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the popups inside the window.
+    /// </summary>
+    static class PopupPlacement {
+        /// <summary>
+        /// Moves a client point as little as needed so that the popup placed there lies inside its
+        /// parent's client area. A popup larger than the area is pinned at 0 on that axis, so its
+        /// top-left corner stays visible.
+        /// </summary>
+        public static Point FitInParent(Control popup, Point location) {
+            Size area = popup.Parent.ClientSize;
+            int x = Math.Max(0, Math.Min(location.X, area.Width - popup.Width));
+            int y = Math.Max(0, Math.Min(location.Y, area.Height - popup.Height));
+            return new Point(x, y);
+        }
+    }
+
     class CompletionList : ListBox, IIntelisenceWindow {
         public void ChangeList(string[] list) {
             Items.Clear();
             Items.AddRange(list);
         }
 
+        /// <summary>
+        /// Pulls the list back inside the parent, for example after the window has shrunk.
+        /// </summary>
+        internal void Refit() {
+            Location = PopupPlacement.FitInParent(this, Location);
+        }
+
         public void ChangeStatus(IntelisenceStatus status) {
             // status.Location is taken as a screen point and converted into the parent's client
-            // coordinates.
-            Location = Parent.PointToClient(status.Location);
+            // coordinates, then shifted so that the whole list stays inside the parent.
+            Location = PopupPlacement.FitInParent(this, Parent.PointToClient(status.Location));
             Visible = status.Visible;
             // An index at or past the item count is ignored and the previous selection stays.
             if (status.SelectedIndex < Items.Count) {
@@ -86,12 +112,30 @@
             Visible = isVisible;
         }
 
+        // The last point given to SetLocation, in the parent's client coordinates; null until then.
+        private Point? anchor;
+
         public void SetLocation(Point location) {
-            Point client = Parent.PointToClient(location);
+            anchor = Parent.PointToClient(location);
+            Place();
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            // AutoSize changes Height when the text changes, so the bottom edge is put back on the
+            // anchor.
+            Place();
+        }
+
+        internal void Place() {
+            if (anchor == null || Parent == null) {
+                return;
+            }
+            Point client = anchor.Value;
             // Subtracting Height puts the label's bottom edge on the given point, so it sits just
             // above it: for a client point (0, 300) and a label 45 high, Location becomes (0,
-            // 255).
-            Location = new Point(client.X, client.Y - Height);
+            // 255). A label too tall to fit above is kept inside the parent, at y 0.
+            Location = PopupPlacement.FitInParent(this, new Point(client.X, client.Y - Height));
         }
     }
 
@@ -109,6 +153,11 @@
             // OnLocationChanged stays silent; this forwards the move instead.
             form.LocationChanged += delegate { input.RaiseLocationChanged(); };
             form.Shown += delegate { input.Focus(); };
+            // Shrinking the window can leave a popup past the new edge, so both are fitted again.
+            form.ClientSizeChanged += delegate {
+                list.Refit();
+                help.Place();
+            };
 
             // Bind runs before Application.Run, so its handlers are attached before the form is
             // shown.
